Which days a weekly schedule covers is worked out separately in almost every method that asks about it. The checks for a daily schedule, a once-a-week schedule and a multi-day schedule each walk all seven day flags by hand, and so does the lookup of the single scheduled day. A slip in one copy would make these answers disagree with each other and with the full list of scheduled days. The day flags should be interpreted in one place that every question relies on. Results, day order and exceptions must stay exactly as they are.

The seven day properties, from SundaySchedule to SaturdaySchedule, are the raw data of a weekly schedule, and several methods have to turn them into an answer. At present each of those methods does the conversion itself. IsDailySchedule, IsOnceAWeekSchedule and HasMoreThanOneDayInWeeklySchedule each start a countOfDays at 0 and run through seven if statements that increment it. GetScheduledDayForOnceAWeekSchedule runs through the same seven flags again and returns at the first one that is set.

GetAllScheduledDays is the fifth walk over the flags, and it is the most informative one. It builds a list of ScheduledInstallDay values, so it knows both how many days are set and which ones they are. A count is just the length of that list, and the single day of a once-a-week schedule is just its first element. The other four methods therefore recompute something that this method already produces.

The current code gives correct answers, so this is not a fix for a wrong result. The weakness is that nothing ties the five walks together. If someone tests the wrong property in one copy, or forgets one day while reworking another, the code still compiles. IsDailySchedule could then deny that a schedule is daily while the list holds all seven days, and a reader would have to compare five long blocks to find out why.

That kind of disagreement matters because the answers are used side by side. PatchScheduleAgent asks IsDailySchedule and IsOnceAWeekSchedule, takes the day from GetScheduledDayForOnceAWeekSchedule, and also works directly with the list from GetAllScheduledDays. It can only work out a sensible next run if all of these describe the same set of days.

I make GetAllScheduledDays the only method that reads the flags. IsDailySchedule becomes a comparison of the list's Count with 7, and IsOnceAWeekSchedule a comparison with 1. HasMoreThanOneDayInWeeklySchedule keeps its countOfDays local but fills it from the same Count, so the logic that follows in that method carries on with the same number as before.

The code suggests another route, which is a private counting helper that holds one copy of the seven increments. That would clean up the three counting methods, but GetScheduledDayForOnceAWeekSchedule and GetAllScheduledDays would still read the flags on their own, leaving three places to keep in step instead of one. Since the list already carries the count, a separate counter would only be a second source for the same fact.

I also decide against replacing the seven bool properties with a stored set of days or a flags value. The properties are public and settable, so other code probably assigns them directly, and the class may well be serialized with its present members. Deriving the list on demand leaves the stored state alone and needs no new field, so this stays a change to how the answers are computed and nothing else.

Take a schedule with MondaySchedule and WednesdaySchedule set. Today countOfDays reaches 2 in each counting method, so IsDailySchedule and IsOnceAWeekSchedule both return false, and GetScheduledDayForOnceAWeekSchedule returns Monday because it tests Monday before Wednesday. With the list, GetAllScheduledDays returns Monday and Wednesday in that order. Count is 2, which is neither 7 nor 1, and the element at index 0 is Monday, so all three answers are the same.

With only FridaySchedule set, the present counters end at 1, so IsOnceAWeekSchedule returns true and the lookup falls through five tests before it returns Friday. Under the new code the list holds the single value Friday, Count equals 1, and index 0 gives Friday. With all seven flags set, both versions arrive at 7 and IsDailySchedule returns true.

The empty case needs the most care, because indexing an empty list would throw ArgumentOutOfRangeException, whereas GetScheduledDayForOnceAWeekSchedule throws InvalidOperationException today. I therefore check that Count is greater than 0 before I take the first element, and otherwise let control reach the existing throw with its message untouched. In HasMoreThanOneDayInWeeklySchedule an empty list gives a countOfDays of 0, which is the value that the comment below it describes as an error, so that path is reached exactly as before.

Order is the other thing that the lookup now borrows. The comment in GetAllScheduledDays already promises Sunday-to-Saturday order, and the present lookup tests the days in that same order, so the first element is the same day as the first match. The promise now carries more weight, because sorting the list differently would silently change which day the lookup returns when several are set. I extend the comment there to say that the method is the only reader of the flags and that the other day checks depend on it.

The summary of GetAllScheduledDays also needs correcting. It says that the list is returned if the schedule is of the Weekly type, which suggests a type check that the method does not make. IsDailySchedule is documented in its own comment as looking at the flags whatever the ScheduleType, and it now leans on this list, so the wording has to be accurate. I describe the result as the days whose flags are set, whatever the schedule type.

The cost is one short-lived list of at most seven entries each time one of these questions is asked. Schedules are probably evaluated only now and then, not in a tight loop, so I accept the allocation in exchange for a single interpretation of the flags. I do not cache the list, because the day properties can change at any time and a cached copy would have to be invalidated by every setter. A new list per call also means that a caller who modifies the result cannot affect a later answer.

A test should pin the agreement between the methods and not only each one alone. It can go through all 128 combinations of the seven flags and compare IsDailySchedule and IsOnceAWeekSchedule with the number of flags it has set. For every non-empty combination it should check that GetScheduledDayForOnceAWeekSchedule returns the earliest set day, counting from Sunday. For the empty combination it should expect InvalidOperationException from that lookup, and the same type from ThisScheduleNeedsTransformation on a Weekly schedule. These methods are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -248,37 +248,7 @@
         internal bool IsDailySchedule() {
             // Looks only at the day flags, whatever the ScheduleType. It is true only when all
             // seven days are set.
-            int countOfDays = 0;
-            
-            if(this.SundaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.MondaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.TuesdaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.WednesdaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.ThursdaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.FridaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.SaturdaySchedule) {
-                countOfDays++;
-            }
-
-            return (countOfDays == 7);
+            return (this.GetAllScheduledDays().Count == 7);
         }
 
         /// <summary>
@@ -288,37 +258,7 @@
         /// <returns>True if it is a schedule that occurs once on the same day each week.</returns>
         internal bool IsOnceAWeekSchedule() {
             // True only when exactly one day flag is set, whatever the ScheduleType.
-            int countOfDays = 0;
-            
-            if(this.SundaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.MondaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.TuesdaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.WednesdaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.ThursdaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.FridaySchedule) {
-                countOfDays++;
-            }
-
-            if(this.SaturdaySchedule) {
-                countOfDays++;
-            }
-
-            return (countOfDays == 1);
+            return (this.GetAllScheduledDays().Count == 1);
         }
 
         /// <summary>
@@ -328,26 +268,9 @@
         internal ScheduledInstallDay GetScheduledDayForOnceAWeekSchedule() {
             // Days are checked from Sunday to Saturday, so with several days set the earliest in
             // that order wins. With none set this throws.
-            if(this.SundaySchedule) {
-                return ScheduledInstallDay.Sunday;
-            }
-            if(this.MondaySchedule) {
-                return ScheduledInstallDay.Monday;
-            }
-            if(this.TuesdaySchedule) {
-                return ScheduledInstallDay.Tuesday;
-            }
-            if(this.WednesdaySchedule) {
-                return ScheduledInstallDay.Wednesday;
-            }
-            if(this.ThursdaySchedule) {
-                return ScheduledInstallDay.Thursday;
-            }
-            if(this.FridaySchedule) {
-                return ScheduledInstallDay.Friday;
-            }
-            if(this.SaturdaySchedule) {
-                return ScheduledInstallDay.Saturday;
+            System.Collections.Generic.List<ScheduledInstallDay> scheduledDays = this.GetAllScheduledDays();
+            if(scheduledDays.Count > 0) {
+                return scheduledDays[0];
             }
 
             throw new InvalidOperationException("PatchManagementScheduler: Invalid weekly schedule ecnountered.");
@@ -355,11 +278,13 @@
         }
 
         /// <summary>
-        /// Returns a list of days in this schedule, if the schedule is a Weekly schedule type.
+        /// Returns a list of the days whose day flags are set in this schedule, whatever the schedule type.
         /// </summary>
         /// <returns>A list of days of the week for this schedule.</returns>
         internal System.Collections.Generic.List<ScheduledInstallDay> GetAllScheduledDays() {
             // The list is always in Sunday-to-Saturday order; an empty list means no day is set.
+            // This is the only method that reads the seven day flags. The other day checks use the
+            // count and the order of this list, so both must stay reliable.
             System.Collections.Generic.List<ScheduledInstallDay> result = new System.Collections.Generic.List<ScheduledInstallDay>();
             if(this.SundaySchedule) {
                 result.Add(ScheduledInstallDay.Sunday);
@@ -393,28 +318,7 @@
         /// </summary>
         /// <returns>Whether this schedule has more than one day</returns>
         private bool HasMoreThanOneDayInWeeklySchedule() {
-            int countOfDays = 0;
-            if(this.SundaySchedule) {
-                countOfDays++;
-            }
-            if(this.MondaySchedule) {
-                countOfDays++;
-            }
-            if(this.TuesdaySchedule) {
-                countOfDays++;
-            }
-            if(this.WednesdaySchedule) {
-                countOfDays++;
-            }
-            if(this.ThursdaySchedule) {
-                countOfDays++;
-            }
-            if(this.FridaySchedule) {
-                countOfDays++;
-            }
-            if(this.SaturdaySchedule) {
-                countOfDays++;
-            }
+            int countOfDays = this.GetAllScheduledDays().Count;
 
 
             // Zero days is an error here, not false. This makes ThisScheduleNeedsTransformation
